ItemPathsWrapper hands out an item's paths only as whole strings. Code that needs to know where an item sits in the content tree has to cut up FullPath or LongID itself, and a plain prefix test on names wrongly puts "Home Page" under "Home".

Let the wrapper answer this directly: how deep the item is, the names and the IDs from the root down to it, and whether it lies above or below another IItemPath. Relations go by ID, and an item is neither above nor below itself. Existing values, their on-demand reading and IItemPath itself stay as they are.

The wrapper takes a Sitecore ItemPath and passes its values on, each one read on first access and kept. FullPath and LongID come out as single strings. Those strings already hold the whole chain from the root to the item, but nothing here takes them apart, so every question about position in the tree is left to whoever holds the wrapper.

The question that goes wrong most easily is whether one item lies under another. The obvious test is a StartsWith on FullPath. Take an item whose FullPath is "/sitecore/content/Home" and a sibling at "/sitecore/content/Home Page". With the present members the caller has two strings, and the second does start with the first, so the sibling passes for a child. Appending a slash before comparing cures that, but only where somebody remembers to do it.

Names have a second weakness. As far as I know Sitecore can hold two siblings with the same name, and then their full paths are equal although the items are not. LongID has no such ambiguity, because it is built from IDs. So I want the relation decided on LongID and the names kept for display, which is what they are good for.

I split each string into steps once and build everything on those lists. IdSegments comes from LongID and PathSegments from FullPath, both ordered from the root down with the item last. Depth is simply the number of IDs, so the root has depth 1 if LongID includes the item itself. I believe it does, but it is worth confirming against a real item, since Depth and both relations rest on it.

The two lists fit the way the class already works. Each gets its own Lazy, so a wrapper that is only asked for ContentPath still never touches LongID or FullPath. The factories go through the LongID and FullPath properties rather than straight to m_ItemPath. That way the list is cut from the very string the property returns, and the two cannot disagree if the item is moved between two reads.

I return ReadOnlyCollection<string> rather than an array. The list is cached and shared by everyone who reads the property, and an array would let one reader overwrite a step for all the others. Array.AsReadOnly wraps the result of Split without copying, so this costs next to nothing and needs only the System.Collections.ObjectModel import.

ItemPath probably has ancestry checks of its own, and delegating to them is the other route. They would want a Sitecore Item as the argument, though, while code on this side of the wrapper holds an IItemPath. Asking for the raw item would undo the point of wrapping it. IsAncestorOf and IsDescendantOf therefore accept any IItemPath and need only its LongID, so another implementation, such as a stub in a test, works just as well as a wrapper.

Both methods share one helper, IsAbove, with the arguments swapped. This keeps them exact mirrors: for two paths read at the same moment, a being an ancestor of b and b being a descendant of a cannot come apart. The helper requires the upper list to be shorter than the lower one and every step of it to match. Equal length returns false at once, which is how an item ends up neither above nor below itself. I prefer that strict reading because it is what the words say, and the doc comments state it.

With shortened IDs, let Home have the LongID "/{A}/{B}/{C}", Home Page "/{A}/{B}/{D}" and a child of Home "/{A}/{B}/{C}/{E}". Home against Home Page compares three steps with three and gives false. Home against the child compares three with four, all three match, and the answer is true. Asked the other way round, the child is not an ancestor of Home, since four is not less than three. Depth is 3 for Home and 4 for the child.

The empty path needs care. A LongID that is null or empty splits into no steps, and an empty list is formally a prefix of every other list. Without a check, such an item would count as the ancestor of everything. IsAbove returns false when the upper list is empty, and SplitPath turns null into an empty list instead of failing. Depth is then 0, which fairly says that no position is known.

Steps are compared with OrdinalIgnoreCase. IDs are hexadecimal, so letter case carries no meaning, and an IItemPath from another source might write them in lower case. Splitting drops empty entries, so the leading slash does not produce a blank first step and a trailing one would do no harm. An item name containing a slash would be cut in two in PathSegments, but Sitecore probably refuses such names, and the relations do not depend on names anyway.

Caching has one consequence to accept. A value read once does not follow later changes, and that now covers the lists too. If an item is moved after its LongID has been read, the relation is answered for the old place. That matches what LongID itself returns from the same wrapper, so I keep it and say so in the header. The header also has to stop claiming that every property mirrors an ItemPath member, because Depth and the two lists do not.

I put the new members on the class and leave IItemPath alone. Extending the interface would break any other implementation, and I have not checked whether there are any. The price is that code holding the value as IItemPath needs the wrapper type to reach them, though it can still be passed as the argument. ItemWrapper creates these objects with new ItemPathsWrapper(p_Item.Paths) and gives null when Paths is null; the constructor keeps its signature, so that goes on working. A null argument to either relation method goes through Precondition.NotNull, just as in the constructor.

Tests should pin the sibling case with "Home" and "Home Page", parent and grandchild in both directions, the item against itself, and an empty LongID on either side. One more should compare IDs that differ only in letter case. For the lists I would check the order, that the item comes last, and that a second read returns the same collection. Stubs of IItemPath are enough for the argument side; the wrapper itself needs an ItemPath, so those tests probably need a Sitecore test item.

@@ -1,12 +1,17 @@
 /*
  * Presents a Sitecore ItemPath through IItemPath, reading each path value only when it is first
- * asked for. Every property is backed by its own Lazy, which calls the matching ItemPath member on
- * first access and returns the cached result afterwards. A value that is never read is never
- * computed, and a value read once does not follow later changes in the source.
+ * asked for. Every property taken from ItemPath is backed by its own Lazy, which calls the matching
+ * member on first access and returns the cached result afterwards. A value that is never read is
+ * never computed, and a value read once does not follow later changes in the source.
+ *
+ * The wrapper also tells where the item sits in the content tree: its depth, the steps leading to
+ * it, and its relation to other paths. These answers are derived from the cached LongID and
+ * FullPath, so they do not follow later changes either.
  */
 using Aldevel.Framework.CNL;
 using Sitecore.Data;
 using System;
+using System.Collections.ObjectModel;
 
 namespace Aldevel.Framework.Items
 {
@@ -22,6 +27,8 @@
 
 		private readonly Lazy<string> m_FullPath;
 
+		private readonly Lazy<ReadOnlyCollection<string>> m_IdSegments;
+
 		private readonly Lazy<bool> m_IsContentItem;
 
 		private readonly Lazy<bool> m_IsFullyQualified;
@@ -38,6 +45,8 @@
 
 		private readonly Lazy<string> m_Path;
 
+		private readonly Lazy<ReadOnlyCollection<string>> m_PathSegments;
+
 		public string ContentPath
 		{
 			get
@@ -46,6 +55,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of steps from the root to the item, both included; 0 when LongID is empty.
+		/// </summary>
+		public int Depth
+		{
+			get
+			{
+				return this.IdSegments.Count;
+			}
+		}
+
 		public string FullPath
 		{
 			get
@@ -54,6 +74,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The IDs in LongID, from the root down to the item.
+		/// </summary>
+		public ReadOnlyCollection<string> IdSegments
+		{
+			get
+			{
+				return this.m_IdSegments.Value;
+			}
+		}
+
 		public bool IsContentItem
 		{
 			get
@@ -115,6 +146,17 @@
 			get
 			{
 				return this.m_Path.Value;
+			}
+		}
+
+		/// <summary>
+		/// The item names in FullPath, from the root down to the item.
+		/// </summary>
+		public ReadOnlyCollection<string> PathSegments
+		{
+			get
+			{
+				return this.m_PathSegments.Value;
 			}
 		}
 
@@ -126,6 +168,8 @@
 			// is evaluated until a property is read.
 			this.m_ContentPath = new Lazy<string>(() => this.m_ItemPath.ContentPath);
 			this.m_FullPath = new Lazy<string>(() => this.m_ItemPath.FullPath);
+			// Segments are split from the cached property, so they always agree with its value.
+			this.m_IdSegments = new Lazy<ReadOnlyCollection<string>>(() => SplitPath(this.LongID));
 			this.m_IsContentItem = new Lazy<bool>(() => this.m_ItemPath.IsContentItem);
 			this.m_IsFullyQualified = new Lazy<bool>(() => this.m_ItemPath.IsFullyQualified);
 			this.m_IsMasterPart = new Lazy<bool>(() => this.m_ItemPath.IsMasterPart);
@@ -134,6 +178,50 @@
 			this.m_MediaPath = new Lazy<string>(() => this.m_ItemPath.MediaPath);
 			this.m_ParentPath = new Lazy<string>(() => this.m_ItemPath.ParentPath);
 			this.m_Path = new Lazy<string>(() => this.m_ItemPath.Path);
+			this.m_PathSegments = new Lazy<ReadOnlyCollection<string>>(() => SplitPath(this.FullPath));
+		}
+
+		/// <summary>
+		/// True when p_Other lies anywhere below this item. Compares IDs, not names; an item is not
+		/// its own ancestor.
+		/// </summary>
+		public bool IsAncestorOf(IItemPath p_Other)
+		{
+			Precondition.NotNull(p_Other, () => () => p_Other);
+			return IsAbove(this.IdSegments, SplitPath(p_Other.LongID));
+		}
+
+		/// <summary>
+		/// True when p_Other lies anywhere above this item. Compares IDs, not names; an item is not
+		/// its own descendant.
+		/// </summary>
+		public bool IsDescendantOf(IItemPath p_Other)
+		{
+			Precondition.NotNull(p_Other, () => () => p_Other);
+			return IsAbove(SplitPath(p_Other.LongID), this.IdSegments);
+		}
+
+		private static bool IsAbove(ReadOnlyCollection<string> p_Upper, ReadOnlyCollection<string> p_Lower)
+		{
+			// An empty path names no item, so it is above nothing.
+			if (p_Upper.Count == 0 || p_Upper.Count >= p_Lower.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < p_Upper.Count; i++)
+			{
+				if (!string.Equals(p_Upper[i], p_Lower[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static ReadOnlyCollection<string> SplitPath(string p_Path)
+		{
+			string[] segments = (p_Path ?? string.Empty).Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.AsReadOnly(segments);
 		}
 	}
 }
